When two errors are recorded for the same user and the same key, the second one silently overwrites the first in the Raport table, so only the last error survives. The first error is often the cause and the later ones only its consequences. A caller should be able to ask, for a single call, that an entry already stored under that user and key be left alone. The caller should also be able to find out afterwards whether the entry was added, replaced, kept, or not handled at all. Calls that do not ask for this must overwrite as they do today.

The Raport entry is addressed by user and key, and the key is built from the year, the month, KRST, NrInw's S_Indeks and SY_zakladu_Z. The error number is not part of it. Two different errors on the same tableAMRozKosz row therefore compete for one entry, and what decides between them is simply which comes last.

The cause sits in two spots. The lookup asks HasRow(0) and, if a row is there, reads its identity into tableRaportLink3, after which that answer is forgotten. Further on, each mode branch in the loop calls Write without any condition. With the identity loaded, Write probably updates the stored row rather than inserting a second one, which is how the earlier number and text get lost.

Take one key and two errors: number 5 with text "A", then number 7 with text "B". Under the present lines the first run finds nothing and writes 5 and "A". The second run finds that row, reads its identity and writes 7 and "B" over it. Neither caller gets any sign of what happened, because Run returns void and leaves nothing behind to ask.

With the new lines, a second call that asks for the entry to be kept still finds the row, but the store step sees both facts, an entry found and a run that wants it kept, and returns before Write. The table still holds 5 and "A", and the call returns Kept. If the same second call is made through the two-argument Run, the row becomes 7 and "B" as today, and LastOutcome reads Replaced.

I want this to be opt-in. Rozdzielnik calls Run(numer, tresc), and that call has to go on meaning what it means now, since whoever reads the report may rely on seeing the latest error. A three-argument overload leaves that call binding to the same method, and the choice is stated at the point where it matters. An optional third parameter on the existing method would change its signature and break any class that overrides it.

Joining the texts instead of choosing one is the obvious alternative. I decide against it for two reasons. The lookup only reads the identity of the found row, so the old text would need a further read of the row's contents. The description field also has its own format, so a joined text could be cut off at some point. Keeping the first entry whole is simpler and loses nothing of what was stored first.

Putting the error number into the key would also keep both errors, but it changes the key of entries already saved and of everything that looks them up. That is a change to stored data, not an option on a call, so I leave the key and its query parameters exactly as they are.

The choice has to travel from the overload to the store step, and Run without arguments sits between them. I hold it in a private field that is set just before the two-argument Run and put back to false in a finally block. Without the finally, an exception during a keeping run would leave the field set, and the next ordinary call on the same object would quietly stop overwriting. I do not make it a public setting for the same reason: a forgotten switch would alter calls that never asked for it.

The lookup result becomes a field as well, assigned from HasRow(0) at the place where the identity is read, so the row is still only looked up once. That assignment is inside a branch that needs a data source, so Run clears the field at the start. If the branch is ever skipped, the entry counts as not found and gets written, which matches what happens now.

For the outcome I use four values instead of a boolean. A plain "written or not" would merge two different cases: an entry that was deliberately kept, and a run in which no row was loaded because CurrentDataRow was not -1 on the first call. The second leaves the outcome at None, since Run resets it before anything else. The outcome is only set after Write comes back, so a Write that throws does not leave Added or Replaced behind.

I keep the four mode branches and have each call the same store step. Collapsing them would be tidy, but it would change what happens if more than one flag were set, and that has nothing to do with this need. With several flags set, the step simply runs once per branch, as Write does now.

Keeping an entry does not mean there was no error. Run still goes through TaskInitialize, which raises RET_Sa_bledy, before the database is touched, so the grandparent learns of the problem either way. One small effect deserves a mention: RowInitialize still runs on a keeping pass, so after a Kept result tableRaportLink3 holds the new number and text in memory while the stored row holds the old ones. The outcome tells the caller which of the two it is looking at.

There is one limit a caller should know about. "Already stored" means present in the table, not written during the present processing. If entries for the same year and month stay behind from an earlier round, a keeping call will preserve that older error. Whether the surrounding program clears Raport before each round still has to be checked before anyone switches a call over, and it is another reason not to make keeping the default.

A test should pin down the sequence on one key: a keeping call on an empty table returns Added and stores its values; a second keeping call with another number and text returns Kept and leaves the first values; a two-argument call after that stores its own values and LastOutcome is Replaced, which also proves the choice does not leak. A keeping call under a different NrInw should return Added, and RET_Sa_bledy should be true after a Kept result. Several comments speak of the row always being written, in the header, above Run and above RowLoadData, and they need to be brought in line with the new behaviour.

@@ -4,7 +4,9 @@
  * tableAMRozKosz row. Run(int?, string) stores the error number and text, and Run raises
  * RET_Sa_bledy on the grandparent and binds the Raport source. It then loops through RowLoadData,
  * which allows a single pass while CurrentDataRow is -1. In that pass DataInitialize looks up an
- * existing entry and builds the row, RowInitialize adds the number and text, and Write stores it.
+ * existing entry and builds the row, RowInitialize adds the number and text, and StoreEntry writes
+ * it. Run(int?, string, bool) can be told to leave an entry that already exists under the same user
+ * and key as it is. LastOutcome tells what the last run did with the entry.
  */
 namespace ZenteNor.SolraNix_rozdzielnika_FK
 {
@@ -38,6 +40,44 @@
 		// DataSource
 		private DataEngine DataSource3tableRaport;
 		
+		// Entry handling
+		/// <summary>
+		/// What a run did with the Raport entry of the current user and key.
+		/// </summary>
+		public enum EntryOutcome
+		{
+			/// <summary>
+			/// No entry was written or kept, or no run has taken place yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No entry was found under the key, so a new one was written.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// An entry was found and the new number and text were written over it.
+			/// </summary>
+			Replaced,
+			/// <summary>
+			/// An entry was found and left as it was; the new number and text were not stored.
+			/// </summary>
+			Kept
+		}
+		
+		/// <summary>
+		/// True only while Run(int?, string, bool) is asked to keep an existing entry. In every
+		/// other run it is false and an existing entry is overwritten.
+		/// </summary>
+		private bool keepExistingEntry;
+		/// <summary>
+		/// True when the lookup in DataInitialize found an entry under the user and key.
+		/// </summary>
+		private bool entryFound;
+		/// <summary>
+		/// Backing value for LastOutcome.
+		/// </summary>
+		private EntryOutcome entryOutcome = EntryOutcome.None;
+		
 		// Groups
 		public event EventHandler eventUpdate_PAR_Nr_Bledu;
 		
@@ -104,6 +144,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// What the last run did with the Raport entry. Every run sets it back to None first, so
+		/// None after a run means that no entry was written or kept.
+		/// </summary>
+		public virtual EntryOutcome LastOutcome
+		{
+			get
+			{
+				return entryOutcome;
+			}
+		}
+		
 		public virtual DataS_Opis PAR_Tresc
 		{
 			get
@@ -177,11 +229,16 @@
 		}
 		
 		/// <summary>
-		/// Every mode branch calls Write, so the row is written whichever of the create, update,
-		/// select or delete flags is set.
+		/// Every mode branch calls StoreEntry, so the row is handled the same way whichever of the
+		/// create, update, select or delete flags is set. StoreEntry writes the row unless an
+		/// existing entry is to be kept.
 		/// </summary>
 		public virtual void Run()
 		{
+			// Forget the previous run, so that LastOutcome never reports an older entry.
+			entryFound = false;
+			entryOutcome = EntryOutcome.None;
+			
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
@@ -193,22 +250,22 @@
 				RowInitialize();
 				if (executionControl.IsCreateMode)
 				{
-					tableRaportLink3.Write();
+					StoreEntry();
 				}
 				
 				if (executionControl.IsUpdateMode)
 				{
-					tableRaportLink3.Write();
+					StoreEntry();
 				}
 				
 				if (executionControl.IsSelectMode)
 				{
-					tableRaportLink3.Write();
+					StoreEntry();
 				}
 				
 				if (executionControl.IsDeleteMode)
 				{
-					tableRaportLink3.Write();
+					StoreEntry();
 				}
 				
 				executionControl.ApplicationEvents();
@@ -234,6 +291,43 @@
 			Run();
 		}
 		
+		/// <summary>
+		/// Works like Run(int?, string), but with ParamKeepExisting set to true an entry already
+		/// stored under the same user and key stays as it is and the new number and text are not
+		/// stored. With false the entry is overwritten. The choice holds for this call only.
+		/// RET_Sa_bledy is raised in either case. Returns the same value as LastOutcome.
+		/// </summary>
+		public virtual EntryOutcome Run(int? ParamPAR_Nr_Bledu, string ParamPAR_Tresc, bool ParamKeepExisting)
+		{
+			keepExistingEntry = ParamKeepExisting;
+			try
+			{
+				Run(ParamPAR_Nr_Bledu, ParamPAR_Tresc);
+			}
+			finally
+			{
+				// A later Run(int?, string) has to overwrite again, even after an exception.
+				keepExistingEntry = false;
+			}
+			return entryOutcome;
+		}
+		
+		/// <summary>
+		/// Writes the prepared row, unless an entry was found and this run keeps it. The outcome
+		/// is set only after Write has returned, so a failed write does not count as stored.
+		/// </summary>
+		private void StoreEntry()
+		{
+			if (entryFound && keepExistingEntry)
+			{
+				entryOutcome = EntryOutcome.Kept;
+				return;
+			}
+			
+			tableRaportLink3.Write();
+			entryOutcome = entryFound ? EntryOutcome.Replaced : EntryOutcome.Added;
+		}
+		
 		public virtual void Terminate()
 		{
 		}
@@ -245,8 +339,8 @@
 		/// <summary>
 		/// Returns false without loading whenever CurrentDataRow is not -1. After loading row 0
 		/// this method sets CurrentDataRow to 0, so unless something resets it to -1, the next call
-		/// ends Run's loop after one written row. If CurrentDataRow is already other than -1 on the
-		/// first call, nothing is loaded or written.
+		/// ends Run's loop after one row, written or kept. If CurrentDataRow is already other than
+		/// -1 on the first call, nothing is loaded or written and LastOutcome stays None.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -299,7 +393,9 @@
 				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(Language.Str(parent.parent.PAR_Rok_AMOR.Rok, "#4") + Language.Str(parent.parent.PAR_Mc_AMOR.Miesiac, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks + Language.Str(parent.tableAMRozKosz.SyZak.SY_zakladu_Z, "#3P0Z0")));
 				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(Language.Str(parent.parent.PAR_Rok_AMOR.Rok, "#4") + Language.Str(parent.parent.PAR_Mc_AMOR.Miesiac, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks + Language.Str(parent.tableAMRozKosz.SyZak.SY_zakladu_Z, "#3P0Z0")));
 				DataSource3tableRaport.ReinitSource();
-				if (DataSource3tableRaport.HasRow(0)) tableRaportLink3.ReadIdentity(DataSource3tableRaport.ReadRow(0));
+				// StoreEntry needs to know later whether the row is new or already stored.
+				entryFound = DataSource3tableRaport.HasRow(0);
+				if (entryFound) tableRaportLink3.ReadIdentity(DataSource3tableRaport.ReadRow(0));
 			}
 			// The upper-cased user and the key string built the same way as in the query are
 			// written into the row, so the stored entry carries the values the lookup used.
